Some reaction types in Table 0514 come as a set of three: allergic reactions and non-hemolytic fever chill reactions each have a first, a recurrent and a repeating entry. Nothing ties the three together, so code that wants to know whether a patient ever had any allergic reaction must spell out every code itself. Let callers ask for all entries of such a set, by the shared stem (ALLERGIC or NONHTR) or by the code or description of any member. A reaction without variants is a set of its own, and unknown or empty input yields nothing. Existing lookups and construction keep working as they do.

Each entry today carries three strings: a code, a description and a German interpretation. For most reactions that is enough, but ALLERGIC1, ALLERGIC2 and ALLERGICR are one clinical reaction at three stages, and so are NONHTR1, NONHTR2 and NONHTRREC. The only sign of that kinship is the spelling of the codes and the start of the descriptions. Nothing a program can read says that they belong together.

The existing lookup does not help, because it compares the whole input with Value or with Description, ignoring case, and takes the first hit. Given "ALLERGIC" it compares against "ALLERGIC1", "ALLERGIC2" and "ALLERGICR", finds no equal string and comes back with null. Given "ALLERGIC1" it returns that one entry, with no hint that two more exist. A caller who wants the whole set has to write the three codes out by hand, and has to know that the third one ends in R in one family and in REC in the other.

That irregular ending is why I don't want to derive the family from the code. Stripping a trailing digit would handle the first two entries of each set and miss the third, and a rule for R and REC would be a guess about spelling that could bite any other code ending in those letters. Prefix matching in the lookup is no better: a short input such as "Non-" against the descriptions would sweep in Non-Immune Hemolysis along with the fever chill entries. Membership is a fact about each entry, so I state it where the entry is declared.

So every entry gets a ReactionGroup. The six related entries name theirs explicitly, "ALLERGIC" or "NONHTR", which are simply the stems that their codes already share. For all others the group is the entry's own code. I prefer that to a null group, since a reaction without variants is then just a set of one, and neither the new lookup nor its callers need a special branch for it.

The public constructor takes three strings, and I leave that signature as it is. It hands over to a private one with a fourth argument, passing the code as the group. An optional parameter on the public constructor would read a little shorter, but it would change the compiled signature for anything already built against it. Keeping the fourth argument private also means that only the table itself decides which entries form a family. The registration in List moves along with the assignments into the private constructor, so it still happens exactly once per entry, and in the same order.

The new lookup, GetReactionGroup, first asks GetTable0514 for the input. If that finds an entry, the entry's group is used; if not, the input itself is tried as a group name. This order lets one method accept a code, a description or a stem. It also reuses the comparison that callers already know, so a code that resolves in the one resolves in the other. The group comparison ignores case too, as the lookups on Value and Description do.

Take "ALLERGIC". GetTable0514 still gives null for it, which matters because the stem is not a code of the table and must not be mistaken for one. GetReactionGroup falls back to the input as group name and returns ALLERGIC1, ALLERGIC2 and ALLERGICR, in that order, because it walks List from the start. Take "nonhtr2": the existing lookup gives the single entry NONHTR2, while the new one reads its group "NONHTR" and returns NONHTR1, NONHTR2 and NONHTRREC.

At the edges, null or empty input gives an empty list, and so does a text that is neither a code, a description nor a group. An empty list suits a method that returns several entries better than null, since callers can loop over it or ask for its count directly. The result is a fresh list each time, so a caller who sorts or clears it does not disturb List. A caller who builds an extra entry through the public constructor gets a group equal to the code passed in, which keeps that entry out of both families unless its code is literally one of the stems.

One thing to check outside this class is whether anything serializes these objects field by field, since a fourth public field would then show up in that output. That is probably not the case, because ToString is there to give the formal name, but it deserves a quick search. ReactionGroup is a helper of this program and not part of the HL7 table, and its comment says so, to keep it from being written into a message as a code.

Tests should pin both families by stem, by each member's code and by one description, and check the order of the results. They should also cover a reaction without variants, where "PTP" gives exactly one entry, as well as unknown, empty and null input giving an empty list. Finally, a test should hold that GetTable0514 with "ALLERGIC" remains null, so that nobody later merges the two lookups by accident.

@@ -23,15 +23,15 @@
     /// <summary>
     /// Allergic Reaction - First.
     /// </summary>
-    public static readonly Table0514 ALLERGIC1 = new Table0514("ALLERGIC1", "Allergic Reaction - First", "Allergic Reaction - First");
+    public static readonly Table0514 ALLERGIC1 = new Table0514("ALLERGIC1", "Allergic Reaction - First", "Allergic Reaction - First", "ALLERGIC");
     /// <summary>
     /// Allergic Reaction - Recurrent.
     /// </summary>
-    public static readonly Table0514 ALLERGIC2 = new Table0514("ALLERGIC2", "Allergic Reaction - Recurrent", "Allergic Reaction - Recurrent");
+    public static readonly Table0514 ALLERGIC2 = new Table0514("ALLERGIC2", "Allergic Reaction - Recurrent", "Allergic Reaction - Recurrent", "ALLERGIC");
     /// <summary>
     /// Allergic Reaction - Repeating.
     /// </summary>
-    public static readonly Table0514 ALLERGICR = new Table0514("ALLERGICR", "Allergic Reaction - Repeating", "Allergic Reaction - Repeating");
+    public static readonly Table0514 ALLERGICR = new Table0514("ALLERGICR", "Allergic Reaction - Repeating", "Allergic Reaction - Repeating", "ALLERGIC");
     /// <summary>
     /// Anaphylactic Reaction.
     /// </summary>
@@ -59,15 +59,15 @@
     /// <summary>
     /// Non-Hemolytic Fever Chill Transfusion Reaction - First.
     /// </summary>
-    public static readonly Table0514 NONHTR1 = new Table0514("NONHTR1", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - First");
+    public static readonly Table0514 NONHTR1 = new Table0514("NONHTR1", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "NONHTR");
     /// <summary>
     /// Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent.
     /// </summary>
-    public static readonly Table0514 NONHTR2 = new Table0514("NONHTR2", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent");
+    public static readonly Table0514 NONHTR2 = new Table0514("NONHTR2", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "NONHTR");
     /// <summary>
     /// Non-Hemolytic Fever Chill Transfusion Reaction – Repeating. 
     /// </summary>
-    public static readonly Table0514 NONHTRREC = new Table0514("NONHTRREC", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating");
+    public static readonly Table0514 NONHTRREC = new Table0514("NONHTRREC", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "NONHTR");
     /// <summary>
     /// Non-Immune Hemolysis.
     /// </summary>
@@ -101,6 +101,11 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets the name shared by the first, recurrent and repeating variants of one reaction.
+    /// Equals the value if the reaction has no variants. It is not an HL7 code of its own.
+    /// </summary>
+    public readonly string ReactionGroup;
     
 
     /// <summary>
@@ -110,12 +115,25 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0514(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, value)
+    {
+    }
+
+    /// <summary>
+    /// The constructor for values that are one of several variants of a reaction.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="reactionGroup">Name shared by all variants of the reaction</param>
+    private Table0514(string value, string description, string germanInterpretation, string reactionGroup)
     {
         // List is declared above all nineteen entries because static fields initialize in text
         // order and each entry adds itself to it.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        ReactionGroup = reactionGroup;
         // Registration order follows the fields, so lookup scans ABOINC first and VOLOVER last.
         if (!List.Contains(this))
             List.Add(this);
@@ -141,6 +159,25 @@
     }
 
     /// <summary>
+    /// Gets all variants of a reaction, for example the first, recurrent and repeating one.
+    /// </summary>
+    /// <param name="matchname">The reaction group, or the formal name or Description of any variant</param>
+    /// <returns>The matching HL7 definitions in table order, empty if there are none</returns>
+    public static System.Collections.Generic.List<Table0514> GetReactionGroup(string matchname)
+    {
+        if (string.IsNullOrEmpty(matchname))
+            return new System.Collections.Generic.List<Table0514>();
+
+        // A known code or description leads to the group of its entry. Anything else is tried as
+        // a group name, so "ALLERGIC" finds ALLERGIC1, ALLERGIC2 and ALLERGICR.
+        string reactionGroup = GetTable0514(matchname)?.ReactionGroup ?? matchname;
+        return List.Where(item => item != null)
+            .Where(item =>
+                string.Equals(item.ReactionGroup, reactionGroup, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
